A mistake in the race car's step list goes unnoticed today. A number of steps that disagrees with the declared count, or a port listed twice, passes silently, and a step whose port has no intro never reports its intro as finished, so the build probably stalls. Each mistake should produce a clear error in the log, and an unsupported intro should not block the sequence.

The end of _initBlueprintSteps adds its wheel entries and returns, with no look at what the list now holds. The total is also declared separately, in _blueprintStepCount, so two hand-kept facts can drift apart and nothing says so. The other gap is at the end of the intro switch. The PORT_3 case finishes by playing a clip whose completion calls _onPlayIntroAnimationDone, but the switch closes right after it with no default, so a port without a case falls out of the method without that call. The base class probably waits for it, which would leave the player at a step that never becomes active, with an empty log.

I want the list mistakes reported where the list is built, because that is where someone has to correct them. After the last entry I compare _steps.Count with _blueprintStepCount and log both numbers when they differ. The count alone is not enough: an entry copied with the wrong port keeps the total right while one piece goes missing. So I also walk the list and log any port that has already appeared, with its index. Deriving the property from the list would remove the mismatch, but the base may read the count before the list is filled, so I leave the property alone. Throwing is too harsh for a children's-style activity flow that could otherwise carry on, so I use Debug.LogError and change neither the list nor the count.

For the intro, a default case logs the step number and the port, then calls _onPlayIntroAnimationDone directly. Logging alone would explain the stall but still leave it in place. The call happens synchronously, without a tween or clip before it, so it still has to be checked that the base accepts completion before _playIntroAnimation returns. How the finish side treats such a port is a separate matter that I leave as it is. The summary above the method says every other case tweens, which stops being true, so it needs to describe the unsupported port too.

Take a list whose final entry is mistakenly PORT_1 instead of PORT_3. At present it is accepted in silence; with the check, the second PORT_1 is logged as a repeat along with its index. If the list holds nine entries while _blueprintStepCount returns 10, nothing is said now, and afterwards the message carries both 9 and 10. A step with an unlisted port currently produces neither a clip nor a callback; afterwards it produces one error and one callback.

A test should pin down that the shipped list logs no error, that a short list and a repeated port each log one, and that an unlisted port logs an error and calls _onPlayIntroAnimationDone exactly once. It should also confirm that PORT_3 still completes only through its clip, since the new default must not touch the listed ports. ScriptBlueprintsIntroRaceCar refers to this class only through typeof, so it needs no change.

@@ -157,13 +157,36 @@
         _steps.Add(new BlueprintStep(CHASSIS_ITEM.CAR, CHASSIS_SENDER.PORT_4));
         _steps.Add(new BlueprintStep(CHASSIS_ITEM.CAR, CHASSIS_SENDER.PORT_1));
         _steps.Add(new BlueprintStep(CHASSIS_ITEM.CAR, CHASSIS_SENDER.PORT_3));
+
+        // A list that disagrees with _blueprintStepCount or names a port twice is only reported
+        // here; the steps themselves are left as they were added.
+        if (_steps.Count != _blueprintStepCount)
+        {
+            Debug.LogError("[ScriptBlueprintsRaceCar](_initBlueprintSteps) " + _steps.Count
+                + " steps were added, but _blueprintStepCount is " + _blueprintStepCount);
+        }
+
+        List<CHASSIS_SENDER> seenPorts = new List<CHASSIS_SENDER>();
+        for (int i = 0; i < _steps.Count; i++)
+        {
+            if (seenPorts.Contains(_steps[i].port))
+            {
+                Debug.LogError("[ScriptBlueprintsRaceCar](_initBlueprintSteps) step " + i
+                    + " repeats port " + _steps[i].port);
+            }
+            else
+            {
+                seenPorts.Add(_steps[i].port);
+            }
+        }
     }
 
     /// <summary>
     /// Picks the intro from the port of step pStep. The CHASSIS and PORT_9 cases act at once
-    /// without a tween, so PORT_9 is suggested from the _initVehicle pose. Every other case tweens
-    /// the vehicle for 0.3s and then suggests the piece and plays a clip whose completion calls
-    /// _onPlayIntroAnimationDone to give control back to the base.
+    /// without a tween, so PORT_9 is suggested from the _initVehicle pose. Every other listed port
+    /// tweens the vehicle for 0.3s and then suggests the piece and plays a clip whose completion
+    /// calls _onPlayIntroAnimationDone to give control back to the base. A port without a case is
+    /// logged as an error and its intro is reported as done at once.
     /// </summary>
     protected override void _playIntroAnimation(int pStep)
     {
@@ -399,6 +422,13 @@
                     _blueprintVehicle.suggestPiece(CHASSIS_SENDER.PORT_3, _scriptItemType);
                     SoltaRa.instance.sound.playClip("Sound/vo/VO_113", 0f).onComplete(_onPlayIntroAnimationDone);
                 });
+                break;
+
+            default:
+                // Without the done callback the sequence would wait on this step forever.
+                Debug.LogError("[ScriptBlueprintsRaceCar](_playIntroAnimation) step " + pStep
+                    + " has no intro for port " + _steps[pStep].port);
+                _onPlayIntroAnimationDone();
                 break;
         }
     }
